The scope colours its channels from a fixed list of four colours (red, blue, green, purple) that lives inside the data-captured handler. A chart with a fifth series makes the handler index past that list and throw. Nothing can choose different colours either, for example for colour-blind users or a dark theme. Channel colours should be configurable when the view model is created and later. Colours should repeat from the start when there are more channels than colours, changes should apply to channels already on screen, and there should be a way back to the default colours.

At the moment DriveScope_DataCaptured builds a new List<Color> of Red, Blue, Green and Purple every time the chart reports captured data. It then loops i from 0 up to driveChart.ChartDataCollection.Count, assigning colorList[i] to ChannelDataVMCollection[i].Color. The palette is local to the handler, so no caller can change it. The indexer on colorList is not bounded by its own length, only by the chart's series count. With four series the handler works. With five, i reaches 4, colorList[4] is out of range, and a List<T> indexer throws ArgumentOutOfRangeException from inside an event handler. That handler probably runs on the UI thread when a capture completes.

What I want is a palette that belongs to the view model rather than to one handler call. It should be readable and settable, and should wrap round when there are more channels than colours. The four existing colours stay the default and keep their order, so a scope with up to four channels looks exactly as it does now.

I am moving the four colours into a static readonly Color array, DefaultChannelColors, and the working palette into an instance List<Color> field, channelColors, copied from that array. I keep the default separate from the working list so that a reset can restore it and so that the reset command's can-execute check has something to compare against. Using a static array also stops a fresh list being built on every data-captured event. That matters only a little, but it comes free with the move.

The recolouring loop moves out of the event handler into a private ApplyChannelColors method, and DriveScope_DataCaptured simply calls it. The loop keeps the same bound, the chart's ChartDataCollection.Count, and the same pairing of index i with ChannelDataVMCollection[i]. The doc comment's statement that the two collections must line up therefore stays true, and I leave it in. The only change in the loop body is that the colour becomes channelColors[i % channelColors.Count], which gives the wrap-round. ApplyChannelColors returns early when driveChart is null. The event handler can only fire from a live chart, but the palette can be set at any time, including from the constructor before any chart is attached, and then there is nothing to recolour.

For outside code I add a ChannelColors property of type IList<Color>. The getter returns channelColors.AsReadOnly(), so a binding or a caller cannot mutate the palette behind the view model's back without a notification. The setter is the single way in. It rejects null or an empty list with an ArgumentException, copies the incoming list, raises ChannelColors, calls ApplyChannelColors so channels already drawn pick up the new colours immediately, and calls CommandManager.InvalidateRequerySuggested. That last call follows the pattern the capture handlers already use. It lets the reset button's enabled state follow the palette without waiting for WPF's next idle requery.

The empty-list rejection is not a generic guard. Without it, the modulo in ApplyChannelColors divides by zero as soon as a chart has data, so an empty palette has no meaning for this class. Copying the list rather than storing the caller's reference is what keeps the read-only getter honest. A caller who later edits the list they passed in would otherwise change the colours silently, with no PropertyChanged and no recolour.

I considered leaving the palette hard-coded and only fixing the index with a modulo over the four colours. That removes the crash but not the other half of the request, and the four colours would still be buried inside an event handler. I also considered exposing the palette as an ObservableCollection<Color>, as channelDataVMCollection is. That would force me to listen for collection changes to recolour, and it invites partial edits that pass through an empty state. A replace-the-whole-list setter is simpler and matches how ZoomLevel is handled, with a single setter that notifies.

To set colours at construction time I add a second constructor that takes the provider and an IList<Color>. It chains to the existing one and then assigns through the ChannelColors setter, so validation and copying happen in one place. MainVM creates the view model with just the provider today, and that one-argument constructor is unchanged. MainVM keeps getting the default red, blue, green and purple palette, and its later Dispose call behaves as before.

The reset needs a command because the scope view is driven by commands bound in XAML. I add a resetChannelColorsCommand field next to the other RelayCommand fields and a ResetChannelColorsCommand property. It is created lazily and cached exactly as StartCaptureCommand and ZoomFullCommand are. ResetChannelColors assigns DefaultChannelColors through the setter, so it goes through the same copy, notify and recolour path. CanResetChannelColors is true only when channelColors differs from DefaultChannelColors, checked with SequenceEqual. That needs a using for System.Linq, which is part of the standard library. Color is a struct with value equality, so a palette set to the same four colours in the same order correctly counts as the default.

Some examples. Take a chart with five series under the default palette. Today the handler assigns Red, Blue, Green and Purple to channels 0 to 3 and then throws on colorList[4], and channel 4 keeps whatever colour it had. Under the new code, channel 4 gets channelColors[4 % 4], which is Red, and no exception is thrown. Now take ChannelColors set to Orange and Black with three series. Channels 0, 1 and 2 become Orange, Black and Orange. This happens straight away if a chart with data is already attached, and otherwise on the next data-captured event.

Several edge cases follow from this. Setting the palette while driveChart is null just stores it, because ApplyChannelColors returns before touching the collections. A palette longer than the number of channels simply leaves its tail unused. A single-colour palette paints every channel that colour, which is legitimate. If ChannelDataVMCollection holds fewer entries than the chart has series, the loop still indexes it out of range, exactly as it does today. That mismatch is a separate concern and the existing comment already states the assumption. InitializeScope and Dispose are untouched. They only unhook handlers, dispose the chart and, in InitializeScope, clear the channel list and raise WebServerEnabled. The palette survives a re-initialisation, which is what a user who picked colours would expect.

The file header still describes the data-captured event as recolouring the channel view models by index, and that remains accurate. The DriveScope_DataCaptured doc comment, however, says channel 0 is red, 1 blue, 2 green and 3 purple, which is now only true of the default palette. I am rewriting it to say that colours come from ChannelColors, that the default gives that order, and that channels past the end of the palette wrap round.

A test should pin down several things. A fresh view model's ChannelColors equals Red, Blue, Green and Purple in that order, and CanResetChannelColors is false. Setting a null or empty list throws ArgumentException and leaves the previous palette in place. Mutating the list passed to the setter afterwards does not change ChannelColors. After setting a non-default palette, CanResetChannelColors becomes true, and ResetChannelColors brings the palette back to the default and flips it to false. Casting the getter's result to IList<Color> and adding to it throws NotSupportedException. With a fake IDriveScope1 reporting five series and five channel view models, raising DataCaptured colours channel 4 Red rather than throwing.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,11 +29,23 @@
         RelayCommand stopCaptureCommand;
         RelayCommand selectParameterCommand;
         RelayCommand zoomFullCommand;
+        RelayCommand resetChannelColorsCommand;
         string errorMessage;
         IProjectArchiveSvcFactoryProvider projectArchiveSvcFactoryProvider;
         IDriveScope1 driveChart;
         ObservableCollection<ChannelDataVM> channelDataVMCollection = new ObservableCollection<ChannelDataVM>();
         /// <summary>
+        /// The palette a new view model starts with and that ResetChannelColors restores.
+        /// </summary>
+        static readonly Color[] DefaultChannelColors = new Color[]
+        {
+            Colors.Red,
+            Colors.Blue,
+            Colors.Green,
+            Colors.Purple
+        };
+        List<Color> channelColors = new List<Color>(DefaultChannelColors);
+        /// <summary>
         /// ZoomFull writes (1,1) here, and the view reads it through the ZoomLevel binding.
         /// </summary>
         Size zoomLevel;
@@ -47,6 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// The colours given to the channels in order; channels beyond the last colour start again
+        /// from the first. Setting it copies the list, so later changes to the caller's list have no
+        /// effect, and recolours the current channels straight away.
+        /// </summary>
+        public IList<Color> ChannelColors
+        {
+            get
+            {
+                return channelColors.AsReadOnly();
+            }
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    throw new ArgumentException("At least one channel colour is required.", "value");
+                }
+                channelColors = new List<Color>(value);
+                OnPropertyChanged("ChannelColors");
+                ApplyChannelColors();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public string ErrorMessage
         {
             get
@@ -119,6 +156,15 @@
         {
             this.projectArchiveSvcFactoryProvider = projectArchiveSvcFactoryProvider;
             InitializeScope();
+        }
+
+        /// <summary>
+        /// Starts with the given channel palette instead of the default one.
+        /// </summary>
+        public DriveChartVM(IProjectArchiveSvcFactoryProvider projectArchiveSvcFactoryProvider, IList<Color> channelColors)
+            : this(projectArchiveSvcFactoryProvider)
+        {
+            ChannelColors = channelColors;
         }
         #endregion
 
@@ -144,23 +190,29 @@
         }
 
         /// <summary>
-        /// Colours are assigned by position: channel 0 is red, 1 blue, 2 green and 3 purple. The
-        /// loop counts the chart's data series and indexes ChannelDataVMCollection with the same i,
-        /// so the two collections must line up.
+        /// Colours are assigned by position from ChannelColors: with the default palette channel 0
+        /// is red, 1 blue, 2 green and 3 purple, and channels past the end of the palette wrap round
+        /// to its start. The loop counts the chart's data series and indexes ChannelDataVMCollection
+        /// with the same i, so the two collections must line up.
         /// </summary>
         private void DriveScope_DataCaptured(object sender, EventArgs e)
         {
-            List<Color> colorList = new List<Color>()
-            {
-                Colors.Red,
-                Colors.Blue,
-                Colors.Green,
-                Colors.Purple
-            };
+            ApplyChannelColors();
+        }
+
+        /// <summary>
+        /// Does nothing until a chart exists, so the palette can be changed before any capture.
+        /// </summary>
+        void ApplyChannelColors()
+        {
+            if (driveChart == null)
+            {
+                return;
+            }
 
             for (int i = 0; i < driveChart.ChartDataCollection.Count; i++)
             {
-               ChannelDataVMCollection[i].Color = colorList[i];
+                ChannelDataVMCollection[i].Color = channelColors[i % channelColors.Count];
             }
         }
 
@@ -293,6 +345,37 @@
         }
         #endregion
 
+        #region Reset Channel Colors
+        public ICommand ResetChannelColorsCommand
+        {
+            get
+            {
+                if (resetChannelColorsCommand == null)
+                {
+                    resetChannelColorsCommand = new RelayCommand(() => ResetChannelColors(), () => CanResetChannelColors);
+                }
+                return resetChannelColorsCommand;
+            }
+        }
+
+        public void ResetChannelColors()
+        {
+            ChannelColors = DefaultChannelColors;
+        }
+
+        /// <summary>
+        /// False while the default palette is already in use, so the reset is only offered once the
+        /// colours have been changed.
+        /// </summary>
+        public bool CanResetChannelColors
+        {
+            get
+            {
+                return !channelColors.SequenceEqual(DefaultChannelColors);
+            }
+        }
+        #endregion
+
         #region Zoom Full
         public ICommand ZoomFullCommand
         {
